When the app sends a malformed start request, BrokerRequest.Validate gives up at the first bad field, so a request with several mistakes has to be fixed and resent one field at a time. For stop and status requests that carry arguments, the error only says "Unexpected arguments." and does not say which ones. Validation should report every problem it finds in one error, and should name the offending fields for stop and status. A request with a single problem should keep its current message, and the exception type should stay FormatException.

Right now Validate is a chain of guard clauses, each throwing on its own. A start request is checked in a fixed order: profile, health port, health key, user directory, rules. The first failure ends the check, and its message is the only thing the caller learns. The broker probably sends that message back in the Error field of its response, so the app shows one complaint per attempt even when the request is wrong in several places. The non-start branch is a single condition that folds five fields into one test, so its message cannot say which field was set.

A start request with HealthPort 80 and HealthKey "abc" (otherwise valid) shows the problem. Today it fails with "Invalid health port." alone. The key problem only appears after the port is fixed and the request is sent again. The test case of a stop request with HealthPort 40000 fails today with "Unexpected arguments.", with nothing pointing at the port.

My plan is to keep the checks in the same order and with the same messages, but record each failure in a list. At the end, if the list is not empty, one FormatException is thrown with the messages joined by a space. The example above then gives "Invalid health port. Invalid health key." When only one check fails, the joined text is just that check's message, so every single-fault message stays exactly as it is. For stop and status, the field names are collected with nameof, and the message becomes "Unexpected arguments: HealthPort." for the test case, or a comma-separated list when several fields are set. The unsupported-operation check still throws at once, because nothing else can be judged once the operation is unknown.

I considered keeping separate throws and building one richer message at each site. That only helps the last field, though, and the order dependence would remain. A custom exception type carrying a list of fields is another option, but callers and tests expect FormatException and nothing reads structured data from it yet. A plain joined message keeps the type and fits the broker's single error string.

The two delegated checks need care. ConnectionProfile.Validate and RuleSet.Parse probably throw FormatException for bad input, but I cannot be sure they never throw anything else. For the profile, I catch only FormatException and add its message. Because the profile is checked first, any other exception still escapes exactly as it does today. A null profile adds "Profile required." as before. The rules are parsed last. A FormatException from them always joins the list. Any other exception joins the list only if earlier problems were already recorded, because in that case the old code would have thrown FormatException before ever reaching the parse. When everything else is valid, a non-format exception from the rules still propagates unchanged. The first caught exception becomes the inner exception of the aggregated one, so its stack trace is kept.

A few edge cases. A start request where every field is wrong produces all four start messages in check order, plus a rules message if rules are present. With a null profile, Profile.Validate is skipped and its own message does not appear. A status request with Profile, HealthKey and UserData all set gives "Unexpected arguments: Profile, HealthKey, UserData." None of this touches the wire format, the reader or the writer, only the validation on the receiving side. The file header says Validate checks which fields each operation may carry, so I will extend it to say that all problems are reported together. I also need a using for System.Collections.Generic for the lists.

The existing tests in the core suite only assert the FormatException type for "restart", a bare "start" and a stop with HealthPort 40000, so they keep passing. New tests should pin down three things. The stop-with-port message should be "Unexpected arguments: HealthPort.". A start request with a bad port and a bad key should yield both messages in order. A bare "start" should still lead with "Profile required." and then list the port, key and user directory problems, since all of those fields are defaulted. One more test should confirm that a single invalid health port on an otherwise valid request still reads exactly "Invalid health port.".

The app-side start path passes rules?.ToJson() and a real port, key and user directory. A valid request gathers no problems and returns normally, as it does today.

@@ -4,10 +4,12 @@
  * then writes a four-byte little-endian length followed by the body. ReadAsync reads that prefix,
  * rejects bad lengths and reads exactly that many bytes before deserializing. Both sides share one
  * strict serializer setup, so unknown JSON members fail instead of being silently dropped.
- * BrokerRequest.Validate checks which fields each operation may carry.
+ * BrokerRequest.Validate checks which fields each operation may carry and reports every problem it
+ * finds in one FormatException rather than stopping at the first.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -22,19 +24,44 @@
     public void Validate()
     {
         if (Operation is not ("start" or "stop" or "status")) throw new FormatException("Unsupported operation.");
+        // Problems are collected in check order and joined into one message, so a request with a
+        // single problem still gets exactly the message of that check.
+        var problems = new List<string>();
+        Exception? cause = null;
         if (Operation == "start")
         {
-            (Profile ?? throw new FormatException("Profile required.")).Validate();
+            if (Profile is null) problems.Add("Profile required.");
+            else
+            {
+                try { Profile.Validate(); }
+                catch (FormatException ex) { problems.Add(ex.Message); cause = ex; }
+            }
             // Port 2080 is refused because it is the local proxy port named in the client's launch
             // arguments.
-            if (HealthPort is < 1024 or > 65535 or 2080) throw new FormatException("Invalid health port.");
+            if (HealthPort is < 1024 or > 65535 or 2080) problems.Add("Invalid health port.");
             // Exactly 48 hex characters are required, and Uri.IsHexDigit accepts both upper and
             // lower case.
-            if (HealthKey is null || HealthKey.Length != 48 || !HealthKey.All(Uri.IsHexDigit)) throw new FormatException("Invalid health key.");
-            if (UserData is null || UserData.Length > 260 || !Path.IsPathFullyQualified(UserData) || UserData.Contains('\0')) throw new FormatException("Invalid user directory.");
-            if (RulesJson is not null) RuleSet.Parse(RulesJson);
+            if (HealthKey is null || HealthKey.Length != 48 || !HealthKey.All(Uri.IsHexDigit)) problems.Add("Invalid health key.");
+            if (UserData is null || UserData.Length > 260 || !Path.IsPathFullyQualified(UserData) || UserData.Contains('\0')) problems.Add("Invalid user directory.");
+            // Rules are parsed last. Any failure joins the list once another problem is known;
+            // otherwise only a FormatException does and anything else propagates unchanged.
+            if (RulesJson is not null)
+            {
+                try { RuleSet.Parse(RulesJson); }
+                catch (Exception ex) when (ex is FormatException || problems.Count > 0) { problems.Add(ex.Message); cause ??= ex; }
+            }
         }
-        else if (Profile is not null || RulesJson is not null || HealthPort != 0 || HealthKey is not null || UserData is not null) throw new FormatException("Unexpected arguments.");
+        else
+        {
+            var unexpected = new List<string>();
+            if (Profile is not null) unexpected.Add(nameof(Profile));
+            if (RulesJson is not null) unexpected.Add(nameof(RulesJson));
+            if (HealthPort != 0) unexpected.Add(nameof(HealthPort));
+            if (HealthKey is not null) unexpected.Add(nameof(HealthKey));
+            if (UserData is not null) unexpected.Add(nameof(UserData));
+            if (unexpected.Count > 0) problems.Add($"Unexpected arguments: {string.Join(", ", unexpected)}.");
+        }
+        if (problems.Count > 0) throw new FormatException(string.Join(" ", problems), cause);
     }
 }
 public sealed record BrokerResponse(bool Ok, bool Running, string Error = null!);
